A service-based line on a recurring invoice template cannot be added free of charge: a rate of zero is always taken as "use the service's own rate". Callers need a way to say that zero is really meant, while existing requests keep their current behaviour.

For a service-based line the handler turns the request's Rate into an optional override: anything above zero becomes Money.USD of that rate, and anything else becomes null. Zero therefore does two jobs. It is what a caller sends to leave the rate alone, and it is also the only natural way to say the service is included at no charge. The second meaning is lost, so a complimentary service line ends up with no override and presumably takes the catalog rate, on a template that probably goes on to bill it repeatedly.

Letting every zero count as an override would be the shortest fix, but it would silently turn existing requests that rely on the fallback into free lines. The recurring invoice editor view model in the desktop application already sends this command, so the default has to stay as it is. I want an explicit opt-in on the command, ApplyZeroRate, which is false unless set. I make it an init property and not a third positional parameter, so the record's constructor and deconstruction keep their two-part shape and existing construction compiles as before.

With Rate 0 the present condition passes null. Under the new one Rate 0 still passes null by default, and passes Money.USD(0) when ApplyZeroRate is true. Rate 150 gives Money.USD(150) either way. A negative rate such as -5 passes null today and continues to do so even with the option on, because the option concerns exactly zero and should not open a path for negative overrides. The comment above the call states the old rule flatly, so it has to describe the new condition too.

Tests should pin down four cases on a service line: zero without the option, zero with it, a positive rate, and a negative rate with the option on. I still have to check that AddLineItemFromService accepts a zero override and does not itself treat it as absent. The editor will also need its own way to set the option before its users benefit, which is separate work.

@@ -18,7 +18,14 @@
 /// <param name="RecurringInvoiceId">RecurringInvoice id — bound from the route.</param>
 /// <param name="LineItem">The line item to append.</param>
 public record AddRecurringInvoiceLineItemCommand(Guid RecurringInvoiceId, CreateRecurringInvoiceLineItemRequest LineItem)
-    : IRequest<RecurringInvoiceLineItemDto>;
+    : IRequest<RecurringInvoiceLineItemDto>
+{
+    /// <summary>
+    /// Whether a Rate of exactly zero on a service-based line overrides the service's own rate, making
+    /// the line free of charge. Off by default; installment and ad hoc lines ignore it.
+    /// </summary>
+    public bool ApplyZeroRate { get; init; }
+}
 
 /// <summary>
 /// Handles AddRecurringInvoiceLineItemCommand: loads the recurring invoice, resolves a service-based
@@ -67,12 +74,17 @@
                 throw new NotFoundException(nameof(Service), serviceId);
             }
 
-            // A Rate of zero or below means no override, and a blank Description passes null. For
-            // example, Rate 0 gives null and Rate 150 gives Money.USD(150).
+            // A Rate above zero is an override. A Rate of exactly zero is one only when the command
+            // sets ApplyZeroRate, and a negative Rate never is. A blank Description passes null. For
+            // example, Rate 150 gives Money.USD(150), and Rate 0 gives null, or Money.USD(0) with
+            // ApplyZeroRate.
+            var overridesRate = lineItemRequest.Rate > 0
+                || (command.ApplyZeroRate && lineItemRequest.Rate == 0);
+
             lineItem = recurringInvoice.AddLineItemFromService(
                 service,
                 lineItemRequest.Quantity,
-                lineItemRequest.Rate > 0 ? Money.USD(lineItemRequest.Rate) : null,
+                overridesRate ? Money.USD(lineItemRequest.Rate) : null,
                 string.IsNullOrWhiteSpace(lineItemRequest.Description) ? null : lineItemRequest.Description,
                 lineItemRequest.Details);
 
